The small urchin repeats several of its own rules. Damage and GetHitbox each compare the tag with "down" for themselves. GetHitbox spells out two nearly identical rectangles that differ only in height above or below the anchor. The 92-frame shot delay is written twice, and the view repeats the same long sprite lookup for each picture. A tweak to one copy can easily miss another. Please have each of these rules stated once, so the urchin is safer to tune. Nothing may change in play: same hitboxes, death drop, firing rhythm, sprites and mirroring.

I start with the hitbox, because that is where the repetition is most likely to hurt. GetHitbox branches on the tag and builds a complete Rect in each branch. The x coordinate, the width and the height are the same expressions in both. Only the y argument differs: a "down" urchin uses position.y minus .4 minus URCHIN_HEIGHT, and every other urchin uses position.y plus .4. Anyone who shifts the box sideways has to do it twice, and forgetting one side gives an urchin whose collision depends on the surface it is attached to.

The same question, whether this urchin hangs, is asked again in Damage, where a "down" tag lowers the position by 1.3375 before the corpse starts to fall. The two places have to agree about what counts as hanging, yet each carries its own string literal. A typo in either would compile without complaint and simply send the urchin down the other path. I want both to go through one named private property, HangsDown, so the literal these two methods depend on stands in one spot and the condition says what it means.

There is an alternative close at hand: derive the answer from the aiming vector, for instance by testing whether its y is negative. I prefer to keep the tag as the source. Aiming is a public, writable field, so some other code could in principle turn it, and then the hitbox would move where today it does not. Reading the tag inside the property gives exactly the answer the two comparisons give now, at every moment they are evaluated, including for a tag that is null or unexpected, which counts as not hanging both before and after.

With that in place, GetHitbox needs only one local value for the lower edge and one Rect. Take an urchin at position (10, 5). With the tag "down", the present code returns x 9.6875 and y 3.6625, give or take float rounding, with a size of .625 by .9375. With the tag "left" it returns the same x and size with y 5.4. Under the new lines the lower edge is 3.6625 in the first case and 5.4 in the second, and the single Rect receives the same x and size. I keep the order of the subtractions as it is so that no rounding difference creeps in.

The firing delay is a smaller case of the same fault. The field starts at 92 and Move sets it back to 92 once it reaches zero or below. These are one setting, the interval between spines, and changing only the initial value would alter the first shot and leave all later ones alone. A private constant, SHOOT_INTERVAL, feeds both. The reset remains a plain assignment, so any overshoot below zero is still thrown away. Carrying it over would be a change of rhythm, and that is not wanted here. The comment on the timer quotes the number twice, so I have it refer to the constant instead.

In the view, the sprite assignment walks the whole chain from monsterModel through level, gm and spriteManager to smallUrchin four times, varying only the index. A small private method that takes the index, ShowUrchinSprite, removes that noise. I considered holding the sprite collection in a local variable, but that means either committing to its declared type or leaving it implicit, and a method with an int parameter needs neither. It also gives me a natural place to say which index means what.

The idle branches then reduce to arithmetic. Below 8 the urchin shows sprite 0, below 16 sprite 1, and otherwise sprite 2, so dividing the frame by 8 and truncating gives the index. Division by 8 is exact for floats in this range, so the boundaries stay where they are: 7.9 gives 0, 8 gives 1, and 16 gives 2. A frame of 10 shows sprite 1 today, and 10 / 8 truncates to 1 as well.

The trap is at the upper end. The last branch today is a plain else, so it accepts every value from 16 upwards, including 24 itself and anything larger that is left after a long hitch, since the subtraction just above takes off 24 only once. With bare division a frame of 24 would give index 3, which is the dead sprite, and a living urchin would flash its corpse for an instant. Capping the index at 2 with Mathf.Min restores the open-ended last branch: 24 / 8 is 3, capped to 2, which is what is shown now. I leave a short comment there because the cap looks superfluous until one thinks of that case.

The mirroring of the dead sprite is an if and else that assign true and false from one comparison. Assigning the comparison itself says the same thing. A corpse with velocity.x of -2 is flipped, one with 3 is not, and one with exactly 0 is not flipped either, since the test remains a strict less-than.

Nothing outside should notice any of this. The level loader constructs the urchin from a level, two coordinates and a tag, and the spine keeps a reference to the SmallUrchinModel that fired it. The constructor signature and the type name stay as they are, and everything I introduce is private, so neither needs to be touched.

I leave the other numbers alone. The .4 gap, the 1.3375 drop and the .75 knockback factors could all be given names, but that would be a tidy-up of a different sort. The gap does appear once for each orientation, but with opposite sign and on adjacent lines, where both are seen together.

For tests, the hitbox is the most useful thing to pin down: one case each for "down", "left", "right" and "up" at a fixed position, comparing all four Rect values. Next comes damage on a "down" urchin, checking that position.y and prePosition.y both end 1.3375 lower, and on another orientation, checking that they do not. The sprite choice probably needs a running scene to check, and there the frame values 0, 8, 16 and 24 are the ones worth looking at, with 24 still showing sprite 2.

@@ -22,10 +22,21 @@
     /// </summary>
     public Vector2 aiming; // a unit vector. Retracts any unit vector into a cardinal direction.
     /// <summary>
-    /// Fixed-step frames until the next spine; counts down from 92 and restarts at 92 after each
-    /// shot.
-    /// </summary>
-    private float ShootTimer = 92f;
+    /// Fixed-step frames between two spines.
+    /// </summary>
+    private const float SHOOT_INTERVAL = 92f;
+    /// <summary>
+    /// Fixed-step frames until the next spine; counts down from SHOOT_INTERVAL and restarts there
+    /// after each shot.
+    /// </summary>
+    private float ShootTimer = SHOOT_INTERVAL;
+    /// <summary>
+    /// True for an urchin tagged "down", which hangs below its anchor instead of sitting above it.
+    /// </summary>
+    private bool HangsDown
+    {
+        get { return this.tag == "down"; }
+    }
 
     public SmallUrchinModel(LevelModel level, float startX, float startY, string tag) :
       base(level, startX, startY)
@@ -67,7 +78,7 @@
             velocity.y = (pow.yforce * .75f);
             // A downward urchin drops its anchor by 1.3375 on death, with prePosition moved along
             // with it, so the corpse starts from the lower point.
-            if (tag == "down")
+            if (HangsDown)
             {
                 this.position.y -= 1.3375f;  // annoying positional offset
                 this.prePosition.y = this.position.y;
@@ -88,22 +99,14 @@
     {
         // Both boxes are 0.625 by 0.9375 and centered on x. A downward urchin's box hangs below y
         // - 0.4; every other urchin's sits above y + 0.4, whether it aims left, right or up.
-        if (this.tag == "down")
-        {
-            return new Rect(this.position.x - (SmallUrchinModel.URCHIN_WIDTH / 2f),
-                          this.position.y - .4f - SmallUrchinModel.URCHIN_HEIGHT,
-                          SmallUrchinModel.URCHIN_WIDTH,
-                          SmallUrchinModel.URCHIN_HEIGHT);
-        }
-        else
-        {
-            Rect hitbox = new Rect(this.position.x - (SmallUrchinModel.URCHIN_WIDTH / 2f),
-                             this.position.y + .4f,
-                             SmallUrchinModel.URCHIN_WIDTH,
-                             SmallUrchinModel.URCHIN_HEIGHT);
-
-            return hitbox;
-        }
+        float bottom = HangsDown
+            ? this.position.y - .4f - SmallUrchinModel.URCHIN_HEIGHT
+            : this.position.y + .4f;
+
+        return new Rect(this.position.x - (SmallUrchinModel.URCHIN_WIDTH / 2f),
+                        bottom,
+                        SmallUrchinModel.URCHIN_WIDTH,
+                        SmallUrchinModel.URCHIN_HEIGHT);
     }
 
     public override void Move(bool blockControls)
@@ -122,7 +125,7 @@
             ShootTimer -= deltaTimeRate;
             if (ShootTimer <= 0f)
             {
-                ShootTimer = 92f;
+                ShootTimer = SHOOT_INTERVAL;
                 Vector2 shootingDir = (level.chris.GetHitbox(false).center - (Vector2)this.position).normalized;
                 // The spine starts 0.6 out along aiming plus 0.2 toward the target, then travels
                 // at 4.75 in that target direction. dir keeps the launch direction, and urchin
@@ -196,15 +199,8 @@
             /// If dead, show the dead sprite
             if (monsterModel.IsDead())
             {
-                this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.smallUrchin[3];
-                if (this.monsterModel.velocity.x < 0)
-                {
-                    this.spriteRenderer.flipX = true;
-                }
-                else
-                {
-                    this.spriteRenderer.flipX = false;
-                }
+                ShowUrchinSprite(3);
+                this.spriteRenderer.flipX = this.monsterModel.velocity.x < 0;
                 // The dead sprite is drawn upright, mirrored when moving left.
                 rot.eulerAngles = new Vector3(0, 0, 0);
             }
@@ -219,18 +215,8 @@
                     this.frame -= 24f;
                 }
 
-                if (frame < 8f)
-                {
-                    this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.smallUrchin[0];
-                }
-                else if (frame < 16f)
-                {
-                    this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.smallUrchin[1];
-                }
-                else
-                {
-                    this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.smallUrchin[2];
-                }
+                // Capped at 2: frame can still be 24 or above here, and sprite 3 is the dead one.
+                ShowUrchinSprite(Mathf.Min((int)(frame / 8f), 2));
 
                 // Finally rotate to point toward stuff
                 double angle = -Vector2.SignedAngle(smallUrchinModel.aiming, new Vector2(-1f, 0f));
@@ -245,5 +231,13 @@
             spriteRenderer.transform.localScale = new Vector2(1.25f, 1.25f);
             UpdateShadingAndLighting(null, xmlAnimationName);
         }
+
+        /// <summary>
+        /// Shows one small urchin sprite: 0 to 2 are the idle cycle, 3 is the dead one.
+        /// </summary>
+        private void ShowUrchinSprite(int index)
+        {
+            this.spriteRenderer.sprite = this.monsterModel.level.gm.spriteManager.smallUrchin[index];
+        }
     }
 }
